The raccoon test that plays level 12 to a win picks each swap by looking only at the first match a swap would make. When only the second fruit of a swap completes a line, that first match is empty and the pick crashes. When the second side makes the better line, the pick misjudges the swap. The pick also ignores whether the swap can be played at all, such as stuck or webbed fruit. The test should always pick a playable swap, judge it by its best match, and report clearly when none is left.

The loop in `RaccoonLevelIsWonWhenTheMatchesHaveHurtTheFox` orders `Field.PossibleMatches` by a weight built from `m.Matches[0]`. It adds 10 when `Game.gameRules.OrderedIndex` of that match's `Sample` is not negative, plus the number of its `Positions`. Then it swipes the first result. Two assumptions hide in that line. The first is that `Matches[0]` is always set. The second is that every swap in the game's list can be played.

Neither holds. `PlayBeside`, in `ElementTest` near the top of the same file, guards every entry of `Matches` with `x != null`. So a combination can carry an empty side: one fruit of the swap completes a line and the other completes nothing. When the empty side is the first one, the ordering throws a `NullReferenceException` on the first such swap in the list. The game's list also offers swaps that `Playable` rules out. That includes fruit that cannot be selected and bricks that do not let a fruit leave. If one of those ranks highest, `Swipe` tries three times and fails with "the swipe was not played". The failure then lands on the fox level rather than on the pick.

Take two swaps as examples. In swap A, the first fruit makes nothing and the second makes an ordered line of three. Today the weight of A throws, and the new pick gives it 13. In swap B, the first side makes a plain line of three and the second side makes an ordered line of four. Today B weighs 3 and loses to nearly anything. Judged by its best side, it weighs 14 and is rightly played first.

So the weight should take the best of the non-null matches of a combination. It should keep the present scoring: 10 for an ordered colour, plus the line's length. I put that in a small static method in `AnimalTests`, beside `Count`, because only the fox test uses it. `Max` over the non-null matches cannot run empty, since a combination the game lists as possible makes at least one match. If one ever came with none, the exception would point straight at that assumption, which is better than picking at random.

For the playability filter I reuse `Playable` rather than writing a second copy of the same brick-and-selection check in the test. It is private to `ElementTest` today. Making it protected static is the smallest change. It keeps the one definition and lets derived test classes filter the same way `PlayNear` and `PlayBeside` do. Nothing outside the test base calls it, and widening its access changes no caller.

I also considered summing the matches of both sides instead of taking the best one. The existing weight treats one line as the unit that hurts the fox, with ordered colours outranking any length. Summing would let two plain short lines outrank one ordered line, which changes the strategy rather than fixing it. Taking the maximum keeps the scoring as it is and only makes it look at both sides.

If no playable swap is left, `First` on an empty sequence would throw an `InvalidOperationException` with no context. I collect the playable swaps into a list first and assert that it is not empty, with the message carrying `host.Look()`, as `Swipe` already does. A stuck field then shows up as a readable failure. The loop bound of 19, the `PlayerPhase` condition and the final checks of `CheckVictory` and the win form stay as they are. This sharpens the test and loosens none of its checks.

What the test pins down is unchanged: the level is won once the matches have hurt the fox. The difference is that the path to the win no longer depends on which side of a swap the game happens to list first. It also no longer tries swaps that the field would refuse.

@@ -69,7 +69,8 @@
 		Swipe(c.SwitchPair[0].x, c.SwitchPair[0].y, c.SwitchPair[1].x, c.SwitchPair[1].y);
 	}
 
-	static bool Playable(Combination c)
+	/// <summary>Whether the game would take the swap: both fruit can be picked up and their bricks let them leave.</summary>
+	protected static bool Playable(Combination c)
 	{
 		return c.SwitchPair.All(p => Field.FruitField.GetFruit(p).LogicFruit.CanBeSelected() && Field.BricksField.CheckBrick(p, BrickFlag.CanFruitLeave));
 	}
@@ -401,7 +402,9 @@
 		Assert.Equal(2, BeansManager.bonusForEveryMatch);
 		for (int i = 0; i < 19 && Game.GameState == GameState.PlayerPhase; i++)
 		{
-			Combination c = Field.PossibleMatches.OrderByDescending(m => (Game.gameRules.OrderedIndex(m.Matches[0].Sample) >= 0 ? 10 : 0) + m.Matches[0].Positions.Count).First();
+			List<Combination> playable = Field.PossibleMatches.Where(Playable).ToList();
+			Assert.True(playable.Count > 0, "no playable swap is left\n" + host.Look());
+			Combination c = playable.OrderByDescending(FoxWeight).First();
 			Swipe(c.SwitchPair[0].x, c.SwitchPair[0].y, c.SwitchPair[1].x, c.SwitchPair[1].y);
 		}
 		Assert.True(Game.gameRules.CheckVictory());
@@ -420,6 +423,13 @@
 	static int Count(ElementType brick)
 	{
 		return GamePosition.RangeInclusive(Field.ViewStart, Field.ViewEnd).Count(p => BrickAt(p.x, p.y) == brick);
+	}
+
+	/// <summary>How much a swap hurts the fox: its best match, a colour the level orders counting above any length.
+	/// Either side of the swap may complete nothing and have no match.</summary>
+	static int FoxWeight(Combination c)
+	{
+		return c.Matches.Where(m => m != null).Max(m => (Game.gameRules.OrderedIndex(m.Sample) >= 0 ? 10 : 0) + m.Positions.Count);
 	}
 }
 
